The transaction entity spells out its fourteen columns twice, once where a row is loaded and once where it is stored, and the header comment warns that both must be edited together with the properties. Nothing enforces that: a column added to one side only still compiles, and its value is then silently never loaded or never stored. We want the columns stated in a single place that serves both directions, so the two cannot drift apart. Loaded and stored values, column names, their order and the duplicate-key failure must stay as they are.

The entity does one job, which is moving a transaction row between an IDataRecord and typed properties, and today it describes that job twice. FillFromRecord has fourteen assignments, each calling GetNativeValue with a type and a name from TransactionFieldNames. FillRecord has fourteen Add calls with the same names and the same properties in the same order. The header comment admits the cost: adding a column means touching both methods and the property list together.

The weakness is that a mistake here is quiet. Suppose someone adds a text column and remembers only the loading side. The class compiles, the property shows the right value after a load, and the dictionary simply has no entry for it. Whether the save then leaves the old value or fails depends on code in the base class that I still have to check, but in neither case does this class point at the cause. The opposite slip is just as easy: stored but never loaded, the property sits at its default and that default goes into the dictionary.

So I want one list of columns that both directions walk. MapColumns holds one line per column, and each line assigns the property from a small generic helper, MapColumn. The helper receives the source record, the target dictionary, the field name and the current property value. With a source it returns what GetNativeValue reads. Without one it adds the current value to the target and returns it unchanged. FillFromRecord becomes MapColumns(record, null) and FillRecord becomes MapColumns(null, record).

The more obvious design is a static table pairing each field name with a getter and a setter delegate. I decide against it for two reasons. The table would have to call GetNativeValue from a static context, and the present lines call it unqualified from an instance method, so they do not tell me whether it is static. It would also need each value to pass through object or a wrapper per type. Calling the helper from an instance method avoids both questions and keeps every line typed.

Another route is to keep both lists and add a check that compares them. That would catch drift, but only when the check runs, and it would leave the duplication in place. A single list makes the faulty state impossible to write, which is worth more than detecting it.

Type inference does useful work. GetNativeValue is currently told int, decimal, string or DateTime by hand on every line. In the new form T comes from the property passed as the current value, so StoreId gives int, Total gives decimal and RecordTime gives DateTime, exactly the types written out now. Since all four kinds already go through GetNativeValue, an unconstrained T should be accepted there; if the base method does carry a constraint, the compiler will say so at once.

Take a row with TransactionNumber 1042, StoreId 3 and Total 19.95. Under the present lines FillFromRecord sets the three properties to 1042, 3 and 19.95. Under the new lines MapColumn sees a non-null source, ignores the value the property had before, and returns the same GetNativeValue results. Storing that entity today adds a boxed int 1042, a boxed int 3 and a boxed decimal 19.95 under their column names. The new path calls target.Add with a T of int or decimal, so the boxes have the same types. A null ReferenceNumber is added as null both before and after.

Order deserves care, because it can be observed. If the dictionary already holds the StoreId key, Add today throws ArgumentException after TransactionNumber has gone in. I keep the fourteen lines in their present order, so the new code leaves the dictionary in the same state and raises the same exception type. The same holds for a load that fails halfway: the properties ahead of the failing column are assigned and the later ones are not.

Storing now writes each property back to itself. These are plain auto-properties, TransactionNumber and StoreId among them, so the assignment changes nothing. It would matter if a setter ever gained a side effect, so the comment on MapColumns says it plainly. Null arguments are the other corner. FillRecord given null still fails with a NullReferenceException on Add. FillFromRecord given null now fails in the same way inside the helper instead of inside GetNativeValue; the base class probably never passes null, and a load from nothing still cannot succeed.

Nothing outside the class should notice. The transaction repository only constructs the entity with its parameterless constructor and calls GetExists on it, and neither of those changes. Both overrides keep their signatures, and the new members are private.

Several comments need attention so that they stay true. The header has to describe the single list instead of warning about two. The summary on FillRecord speaks of fourteen column names and should refer to the columns MapColumns lists, which remains right when a column is added. The remark about Status, ChannelType and RecallType being raw ints still applies and belongs beside those lines in the list. A short note at the top of the persisted properties tells the next person that a property without its mapping line is neither loaded nor stored.

One slip survives. A line can still pair a property with the wrong name, or pass BatchNumber where StoreId is meant, since both are ints. Tests should therefore use a different value in every int column. A load should put each of the fourteen values in its own property, a store should yield exactly fourteen entries with matching names, values and runtime types, and loading then storing should reproduce the row. A further case should pre-fill one key and expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Maps one transaction row between a data record and typed properties. FillFromRecord reads
- * fourteen columns and FillRecord adds the same fourteen values to a dictionary keyed by column
- * name, so adding a column means editing both methods and the property list together. The row key
+ * Maps one transaction row between a data record and typed properties. MapColumns lists the
+ * fourteen columns once; FillFromRecord uses it to load them and FillRecord uses it to add them
+ * to a dictionary keyed by column name. Adding a column means adding its property and one line
+ * in MapColumns. The row key
  * is TransactionNumber rather than an Id property: RecordId and IdFieldName both point at it.
  */
 using System.Data;
@@ -13,48 +14,64 @@
 {
     public class TransactionEntity : EntityBase<TransactionEntity>
     {
+        #region Column Mapping
+
+        /// <summary>
+        /// The only list of persisted columns, used in both directions. Pass a source to load the
+        /// properties from it, or a null source and a target to store them. Storing assigns each
+        /// property its own value again, so the setters must stay free of side effects.
+        /// </summary>
+        private void MapColumns(IDataRecord source, Dictionary<string, object> target)
+        {
+            TransactionNumber = MapColumn(source, target, TransactionFieldNames.TransactionNumber, TransactionNumber);
+            StoreId = MapColumn(source, target, TransactionFieldNames.StoreId, StoreId);
+            BatchNumber = MapColumn(source, target, TransactionFieldNames.BatchNumber, BatchNumber);
+            RecordTime = MapColumn(source, target, TransactionFieldNames.RecordTime, RecordTime);
+            CustomerId = MapColumn(source, target, TransactionFieldNames.CustomerId, CustomerId);
+            CashierId = MapColumn(source, target, TransactionFieldNames.CashierId, CashierId);
+            Total = MapColumn(source, target, TransactionFieldNames.Total, Total);
+            SalesTax = MapColumn(source, target, TransactionFieldNames.SalesTax, SalesTax);
+            ReferenceNumber = MapColumn(source, target, TransactionFieldNames.ReferenceNumber, ReferenceNumber);
+            // Status, ChannelType and RecallType are kept as raw ints with no enum cast, so any
+            // stored code loads unchanged and callers must interpret the numbers themselves.
+            Status = MapColumn(source, target, TransactionFieldNames.Status, Status);
+            ExchangeId = MapColumn(source, target, TransactionFieldNames.ExchangeId, ExchangeId);
+            ChannelType = MapColumn(source, target, TransactionFieldNames.ChannelType, ChannelType);
+            RecallId = MapColumn(source, target, TransactionFieldNames.RecallId, RecallId);
+            RecallType = MapColumn(source, target, TransactionFieldNames.RecallType, RecallType);
+        }
+
+        /// <summary>
+        /// Moves one column and returns the value its property should hold: the loaded value when
+        /// there is a source, otherwise the current value after adding it to the target.
+        /// </summary>
+        private T MapColumn<T>(IDataRecord source, Dictionary<string, object> target, string fieldName, T current)
+        {
+            if (source != null)
+            {
+                return GetNativeValue<T>(source, fieldName);
+            }
+
+            target.Add(fieldName, current);
+            return current;
+        }
+
+        #endregion
+
         #region EntityBase Abstract Members
 
         protected override void FillFromRecord(IDataRecord record)
         {
-            TransactionNumber = GetNativeValue<int>(record, TransactionFieldNames.TransactionNumber);
-            StoreId = GetNativeValue<int>(record, TransactionFieldNames.StoreId);
-            BatchNumber = GetNativeValue<int>(record, TransactionFieldNames.BatchNumber);
-            RecordTime = GetNativeValue<System.DateTime>(record, TransactionFieldNames.RecordTime);
-            CustomerId = GetNativeValue<int>(record, TransactionFieldNames.CustomerId);
-            CashierId = GetNativeValue<int>(record, TransactionFieldNames.CashierId);
-            Total = GetNativeValue<decimal>(record, TransactionFieldNames.Total);
-            SalesTax = GetNativeValue<decimal>(record, TransactionFieldNames.SalesTax);
-            ReferenceNumber = GetNativeValue<string>(record, TransactionFieldNames.ReferenceNumber);
-            // Status, ChannelType and RecallType are kept as raw ints with no enum cast, so any
-            // stored code loads unchanged and callers must interpret the numbers themselves.
-            Status = GetNativeValue<int>(record, TransactionFieldNames.Status);
-            ExchangeId = GetNativeValue<int>(record, TransactionFieldNames.ExchangeId);
-            ChannelType = GetNativeValue<int>(record, TransactionFieldNames.ChannelType);
-            RecallId = GetNativeValue<int>(record, TransactionFieldNames.RecallId);
-            RecallType = GetNativeValue<int>(record, TransactionFieldNames.RecallType);
+            MapColumns(record, null);
         }
 
         /// <summary>
         /// Add throws ArgumentException on a duplicate key, so the dictionary passed in must not
-        /// already contain any of these fourteen column names.
+        /// already contain any of the column names listed in MapColumns.
         /// </summary>
         protected override void FillRecord(Dictionary<string, object> record)
         {
-            record.Add(TransactionFieldNames.TransactionNumber, TransactionNumber);
-            record.Add(TransactionFieldNames.StoreId, StoreId);
-            record.Add(TransactionFieldNames.BatchNumber, BatchNumber);
-            record.Add(TransactionFieldNames.RecordTime, RecordTime);
-            record.Add(TransactionFieldNames.CustomerId, CustomerId);
-            record.Add(TransactionFieldNames.CashierId, CashierId);
-            record.Add(TransactionFieldNames.Total, Total);
-            record.Add(TransactionFieldNames.SalesTax, SalesTax);
-            record.Add(TransactionFieldNames.ReferenceNumber, ReferenceNumber);
-            record.Add(TransactionFieldNames.Status, Status);
-            record.Add(TransactionFieldNames.ExchangeId, ExchangeId);
-            record.Add(TransactionFieldNames.ChannelType, ChannelType);
-            record.Add(TransactionFieldNames.RecallId, RecallId);
-            record.Add(TransactionFieldNames.RecallType, RecallType);
+            MapColumns(null, record);
         }
 
         public override object RecordId
@@ -74,6 +91,9 @@
         #endregion
 
         #region Persisted Properties
+
+        // Each property here has its own line in MapColumns; without one it is neither loaded nor
+        // stored.
 
         public int TransactionNumber { get; set; }
 
